Reading the eps issuer list does more work per issuer than it needs to. Every member of the issuer object is looked up a second time by name, although the loop already holds it. The string is then fetched through the generic conversion path. The result dictionary also starts empty and has to grow while it fills. The list is fetched whenever issuers are offered, so this cost grows with the list. Please make reading each issuer entry cheap. The resulting dictionary, its contents, the error messages and the wrapping in PelroFenException must stay exactly as they are today.

execute fetches the JSON reply and pulls the token under ISSUER_RES. If that token is an object, it walks issuerObject.Properties(). For each JProperty it does three things. First it calls issuerObject.GetValue(key.Name) to get the value back. Then it checks that value for null and for JTokenType.String. Finally it adds issuerValue.Value<string>() to a dictionary that was created with no capacity. When the loop finishes, that dictionary is assigned to issuer. Any exception raised on the way is wrapped in a PelroFenException with the text "Error parsing HTTP response".

The waste is in the body of the loop. The loop variable is already the JProperty that owns the value, so the GetValue call is a second, pointless lookup by name for every member. The generic Value<string>() extension also goes through the library's general conversion routine. A string value that the parser produced is already a string inside its JValue, so that routine only costs time. The Dictionary<string, string> is created empty, so with a long issuer list it resizes and rehashes several times, even though the member count is known before the loop starts. None of this changes the result, but the cost is paid once per issuer on every fetch.

I plan to move the per-member work into a private static helper that takes the issuer JObject. The helper creates the dictionary with issuerObject.Count as its capacity. It walks the properties and reads each value through key.Value rather than looking it up again. The string is read straight from the JValue. In execute, the object branch then reduces to a direct cast, (JObject)issuerToken, and one call to the helper. The cast is safe because it sits inside the check that issuerToken.Type is JTokenType.Object. It also avoids the generic Value<JObject>() conversion that is used today.

Reading the string directly needs some care. A JValue of type String normally holds a string object, and that is always the case for parsed JSON. The library also allows a JValue built from a char to report JTokenType.String. For that rare case I keep the old path as a fallback: if the raw value is not already a string, the helper calls Value<string>() on the token, as the current code does. Parsed replies take the fast path, and any other token still converts exactly as it does now.

I keep both checks and their exact messages. A null value still throws "missing mandatory json value". A value whose type is not String still throws "invalid json value type". In practice a JProperty from the parser always holds a token, so the null branch stays as a guard and never fires. A JSON null value has type Null, not String, so it still takes the "invalid json value type" branch, as it does today. I also keep Dictionary.Add, not the indexer. The current code uses Add, and a JObject cannot hold two members with the same name, so a duplicate-key error cannot happen in either version.

I also keep the property that issuer is only assigned once every member has passed the checks. The helper builds a local dictionary and returns it only after the loop completes. If it throws partway through, issuer is never set, and the exception travels out of the try block to the existing catch, which rethrows it as PelroFenException. The comment above the assignment talks about the members passing "the loop". I reword it to "the checks", because the loop now lives in the helper and the comment should stay accurate.

Other options exist. I could leave the loop in place and fix each line there. That would save the same work, but execute would keep its deep nesting, and the member checks are easier to read and test with early throws in a small method of their own. I could iterate the JObject as key/value pairs, but Properties() is already what the file uses and gives the same single pass. I do not touch how the reply is fetched, the ISSUER_RES lookup or the error text for a non-object issuer value. Those run once per request, not once per issuer.

Take the reply {"issuer":{"A":"B","C":"D"}}. Today the loop finds properties A and C and looks each one up again by name. It converts each through Value<string>() and adds it to a dictionary that starts with default capacity. The response holds A→B and C→D. With the new lines the dictionary starts with capacity 2. A and C are each read once through their JProperty, and their raw string values are taken as they are. The response holds the same two entries, A→B and C→D.

Now take {"issuer":{"A":1}}. Today the value of A has type Integer, so "invalid json value type" is thrown and wrapped as PelroFenException("Error parsing HTTP response"). With the new lines the helper hits the same type check on the first member and throws the same message, which reaches the same catch. Other cases also stay the same. A reply without an issuer key still gives a response with a null dictionary. An empty issuer object still gives an empty, non-null dictionary, now created with capacity 0.

A test should pin down these outcomes. It should check the two-entry case with both keys and values, and an empty issuer object giving an empty dictionary rather than null. It should check a missing issuer key giving null. A numeric member and a JSON null member should each fail with PelroFenException whose inner message is "invalid json value type". A non-object issuer should keep "invalid json value type 'issuer'". A case with many members would confirm that every entry arrives unchanged after the move to a pre-sized dictionary.

@@ -50,29 +50,8 @@
                     if (issuerToken.Type == JTokenType.Object)
                     {
                         // Built in a separate dictionary and assigned to issuer only after every
-                        // member has passed the loop.
-                        Dictionary<string, string> issuerDict = new Dictionary<string, string>();
-                        JObject issuerObject = issuerToken.Value<JObject>();
-                        foreach (JProperty key in issuerObject.Properties())
-                        {
-                            JToken issuerValue = issuerObject.GetValue(key.Name);
-                            if (issuerValue != null)
-                            {
-                                if (issuerValue.Type == JTokenType.String)
-                                {
-                                    issuerDict.Add(key.Name, issuerValue.Value<string>());
-                                }
-                                else
-                                {
-                                    throw new Exception("invalid json value type");
-                                }
-                            }
-                            else
-                            {
-                                throw new Exception("missing mandatory json value");
-                            }
-                        }
-                        issuer = issuerDict;
+                        // member has passed the checks.
+                        issuer = readIssuerEntries((JObject)issuerToken);
                     }
                     else
                     {
@@ -87,6 +66,44 @@
             return new ObdeRix.PelroFen.Response.EpsIssuerListResponse(issuer);
         }
 
+        /// <summary>
+        /// Copies every member of the issuer object into a dictionary sized for the member count.
+        /// Each value is read once through its own JProperty, so no second lookup by name is made.
+        /// Throws on the first member whose value is missing or not a string.
+        /// </summary>
+        private static Dictionary<string, string> readIssuerEntries(JObject issuerObject)
+        {
+            Dictionary<string, string> issuerDict = new Dictionary<string, string>(issuerObject.Count);
+            foreach (JProperty key in issuerObject.Properties())
+            {
+                JToken issuerValue = key.Value;
+                if (issuerValue == null)
+                {
+                    throw new Exception("missing mandatory json value");
+                }
+                if (issuerValue.Type != JTokenType.String)
+                {
+                    throw new Exception("invalid json value type");
+                }
+                issuerDict.Add(key.Name, readString(issuerValue));
+            }
+            return issuerDict;
+        }
+
+        /// <summary>
+        /// Returns the raw string held by a string token without going through the generic
+        /// conversion; other string-typed tokens still convert as before.
+        /// </summary>
+        private static string readString(JToken token)
+        {
+            string text = ((JValue)token).Value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            return token.Value<string>();
+        }
+
         public override string ToString()
         {
             StringBuilder result = new StringBuilder();
